Authenticator setup saves the new secret as soon as the form is posted with the save flag. Nobody checks that the user actually added that key to their app. A user who scans the code wrongly, or who replaces an earlier enrolment, can be left with a stored secret that no app produces codes for, and is locked out at the next sign-in.

Setup should be able to require one code from the app, checked against the new key, before anything is stored. It should also say clearly whether the key was accepted. Codes typed the way apps display them ("123 456", or with a hyphen) should be accepted both at setup and at sign-in.

Setup today is a plain round trip. GetConfigurationFormModel makes a fresh secret from a Guid and builds the setup code from it. It returns that secret as NewSecretKey. The comment there says nothing is saved at that point: the secret only counts after it is posted back and saved with DoSave set. SaveConfiguration then writes Token into AppSecretToken whenever DoSave is true. Nothing in that path proves the user's app holds the same key. From the next sign-in on, Validate checks entered PINs only against whatever was stored.

That gap is a lockout risk. If the scan fails, the user adds the key to the wrong account, or they close the page mid-setup and a second load hands out a different key, the stored secret and the app disagree. The user then cannot pass Validate at all. It is worse for someone re-enrolling: their old, working secret is overwritten in the same SaveConfiguration call. The standard cure is to ask for one code from the app during setup and check it against the new secret before saving.

The obvious place would be SaveConfiguration itself, but I don't want to change it. It is part of IProvider, returns void, and takes only a User and a ConfigurationBase. Existing callers pass what ReadConfigurationFromDictionary produced and expect DoSave alone to decide. If SaveConfiguration started refusing to save without a code, every current setup path would silently stop storing secrets. AuthenticatorAppConfiguration is also defined elsewhere and, as used here, carries only Token and DoSave. I should not add a property to it from this class. So the confirmation goes in a separate public method, ConfirmAndSaveConfiguration. It takes the same configuration plus the code the user typed and returns a bool, so the caller can show an error and keep the form open. SaveConfiguration stays exactly as it is, and ConfirmAndSaveConfiguration delegates to it once the code checks out. The record-creation logic for first-time users then lives in one place.

The code itself has to come from the posted form. It sits next to NewSecretKey and MultifactorAppConfigDoSave, so I add a matching reader, ReadVerificationCodeFromDictionary. It goes through the same _postedDataHelper.GetString call with an empty default, and the field name sits in a private constant, VerificationCodeField. A form that does not yet post the field gives an empty string, which the confirming method rejects. That is the right failure for a page that asked for confirmation but lost the value. The views probably still have to gain the input, and whichever controller handles the post has to call the new pair instead of SaveConfiguration. Both are outside this class and still need checking.

The check runs against the new secret in appConfiguration.Token, not against the stored one. That is the point of the exercise: the user proves the key they are about to switch to works before the old one is lost. I reuse _authenticatorApp.ValidatePin for this, exactly as Validate does, so setup and sign-in agree on what counts as a correct PIN, including whatever time window the implementation allows.

The edge cases shape the order of the guards. First come the same null guards on user and configuration as in SaveConfiguration, then the same cast, so a foreign configuration type still throws InvalidCastException. If DoSave is false, nothing should be written, matching SaveConfiguration. I return false rather than true because the method's contract is "true means the secret is now stored". A blank Token also returns false: there is no sensible secret to confirm, and IsConfigured would treat a blank secret as unconfigured anyway. A blank or null code returns false before ValidatePin is reached, so the implementation never sees an empty PIN. Only after all of that does it call SaveConfiguration and return true.

Normalising the typed code is the second half of the feature. Most authenticator apps display the six digits as two groups, and people type or paste them as "123 456" or sometimes "123-456". The Validate comment says the code goes to ValidatePin exactly as entered. A seven-character string with a space is probably rejected there, so a user who copies the code as displayed fails for no good reason. I add a private static NormalizeCode that drops whitespace and hyphens with a small LINQ Where. That needs System.Linq added to the usings. Null passes through as null, so Validate hands ValidatePin the same null it would have received before, and behaviour for that case does not shift.

Validate then passes the normalised code instead of the raw one. The missing-record short-circuit above it is untouched. Under the present lines, code "123 456" with a valid secret reaches ValidatePin as "123 456" and probably fails. Under the new lines it reaches ValidatePin as "123456" and passes when that is the current PIN. A code of "123456" is unaffected: it contains nothing to remove, so ValidatePin receives the same string as before. A code like "12a456" is also passed on unchanged apart from spaces and hyphens. I am not trying to second-guess what ValidatePin accepts beyond the separators.

For setup, take a user posting NewSecretKey "abc…" (32 hex characters), MultifactorAppConfigDoSave true, and a code field of " 654 321 ". Today the only path is SaveConfiguration, which stores the secret whether or not 654321 is right. With the new path, ReadVerificationCodeFromDictionary returns " 654 321 " and NormalizeCode reduces it to "654321". ValidatePin is asked whether that matches the new secret. Only a yes leads to the SaveConfiguration call and a true result. A no leaves the stored record, and any older secret in it, untouched, and returns false.

Comments have to follow. The header describes the round trip, says SaveConfiguration stores only when DoSave is set, and says Validate hands over the entered code. I extend it to mention the confirming save and the separator stripping. The comment in GetConfigurationFormModel about when the new secret counts gains the confirming path. The Validate comment that promises "exactly as entered" becomes false and is rewritten.

I considered a different approach: having ReadConfigurationFromDictionary validate the code and flip DoSave to false on a mismatch. That keeps everything inside IProvider, but the caller would get a silent no-op with no way to tell a wrong code from an unticked box. It also makes the reader depend on the authenticator, which it does not today. The separate bool-returning method is clearer and leaves existing behaviour alone.

Tests should pin down several things. ConfirmAndSaveConfiguration returns false and never calls Save or SaveChanges on the repository when DoSave is false, when Token is blank, when the code is null or whitespace, and when ValidatePin returns false. In each of those cases an existing AppSecretToken must survive. On success it creates a UserData with UserId and Title for a first-time user, or updates the existing record, and returns true. ValidatePin must receive the new token, not the stored one, and the normalised code. Validate should forward "123 456" and "123-456" as "123456", and still return false without calling ValidatePin when no record exists. SaveConfiguration should keep saving on DoSave alone, without any code.

@@ -3,13 +3,16 @@
  * checks entered PINs against that secret. Setup is a round trip. GetConfigurationFormModel makes
  * a new secret and setup code, and the form posts that secret back as NewSecretKey.
  * ReadConfigurationFromDictionary turns the post into an AuthenticatorAppConfiguration, and
- * SaveConfiguration stores it only when DoSave is set. IsConfigured and GetConfiguration both
+ * SaveConfiguration stores it only when DoSave is set. ConfirmAndSaveConfiguration does the same,
+ * but only after a code from the app has been checked against the new secret, so a key the user
+ * never enrolled cannot replace a working one. IsConfigured and GetConfiguration both
  * treat a blank AppSecretToken as not configured, and ResetConfiguration blanks it. No per-login
- * token is prepared; Validate hands the stored secret and the entered code to
- * IAuthenticatorApp.ValidatePin.
+ * token is prepared; Validate hands the stored secret and the entered code, with spaces and
+ * hyphens removed, to IAuthenticatorApp.ValidatePin.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using Zalrivel.MultifactorAuthentication.Business.AuthenticatorApp.Interfaces;
@@ -33,6 +36,9 @@
         private readonly IUserDataRepository _userDataRepo;
         private readonly IPostedDataHelper _postedDataHelper;
 
+        // Form field carrying the code the user reads from the app while confirming setup.
+        private const string VerificationCodeField = "MultifactorAppConfigVerificationCode";
+
         public AuthenticatorAppProvider(IAuthenticatorApp authenticatorApp, ISitefinityManagerFactory sitefinityManagerFactory, IUserDataRepository userDataRepo, IPostedDataHelper postedDataHelper)
         {
             _authenticatorApp = authenticatorApp;
@@ -89,7 +95,7 @@
 
             // PreviouslyConfigured reflects the stored secret, not the new one; nothing is saved
             // here, so the new secret counts only after it is posted back and saved with DoSave
-            // set.
+            // set, and on the confirming path only once a code from the app matches it.
             return new AppConfigurationFormModel
             {
                 ManualEntryKey = setupInfo.ManualEntryKey,
@@ -129,6 +135,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads the confirmation code the user typed from the app during setup. A form that does
+        /// not post the field yields an empty string, which ConfirmAndSaveConfiguration rejects.
+        /// </summary>
+        public string ReadVerificationCodeFromDictionary(IDictionary<string, string[]> configurationData)
+        {
+            return this._postedDataHelper.GetString(configurationData, VerificationCodeField, "");
+        }
+
         public void ResetConfiguration(User user)
         {
             user = user ?? throw new ArgumentNullException(nameof(user));
@@ -178,6 +193,45 @@
             this._userDataRepo.SaveChanges();
         }
 
+        /// <summary>
+        /// Stores the secret from the configuration only after a code generated from that secret
+        /// has been entered. Returns true when the secret is stored; false when the save flag is
+        /// off, the secret or code is blank, or the code does not match, and in those cases
+        /// nothing is written and any earlier secret stays in place.
+        /// </summary>
+        public bool ConfirmAndSaveConfiguration(User user, ConfigurationBase configuration, string verificationCode)
+        {
+            user = user ?? throw new ArgumentNullException(nameof(user));
+            configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+            // Same cast as SaveConfiguration, so other configuration types throw
+            // InvalidCastException here too.
+            var appConfiguration = (AuthenticatorAppConfiguration)configuration;
+
+            if(!appConfiguration.DoSave || String.IsNullOrWhiteSpace(appConfiguration.Token))
+            {
+                return false;
+            }
+
+            string normalizedCode = NormalizeCode(verificationCode);
+
+            if(String.IsNullOrEmpty(normalizedCode))
+            {
+                return false;
+            }
+
+            // The code is checked against the new secret, not the stored one, so a user replacing
+            // an earlier enrolment proves the new key works before the old one is overwritten.
+            if(!this._authenticatorApp.ValidatePin(appConfiguration.Token, normalizedCode))
+            {
+                return false;
+            }
+
+            this.SaveConfiguration(user, appConfiguration);
+
+            return true;
+        }
+
         public bool Validate(User user, string code)
         {
             user = user ?? throw new ArgumentNullException(nameof(user));
@@ -190,8 +244,20 @@
             }
 
             // Only a missing record short-circuits to false; otherwise ValidatePin decides, given
-            // the stored secret and the code exactly as entered.
-            return this._authenticatorApp.ValidatePin(userData.AppSecretToken, code);
+            // the stored secret and the code with spaces and hyphens removed.
+            return this._authenticatorApp.ValidatePin(userData.AppSecretToken, NormalizeCode(code));
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            if(code == null)
+            {
+                return null;
+            }
+
+            // Apps often show the PIN in two groups ("123 456") and users type or paste it with
+            // the gap or a hyphen, so both are dropped before the code is checked.
+            return new string(code.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray());
         }
     }
 }
